The keyboard can show a cell's saved marks when flag mode opens, but when the player marks or unmarks a number there is no way to find out. The marks cannot be read back or saved onto the cell. Expose the current marks in the same layout the restore path reads, and announce each change.

In flag mode, OnKeyClick flips a number key's isFlag and paints it keyFlagColor_light or keyFlagColor_dark. Nothing else happens. The marks live only on the UIKey components. InitFlagInfo can put marks onto the keys from a string array such as ["", "2", ""], where entry i drives keys[i] and any non-empty entry means marked. Nothing goes the other way. A controller that wants to store the player's marks on the selected cell would have to reach into keys and know the UIKey internals. It would also have no signal telling it when to do so.

I want two things. One is a public accessor that builds the array InitFlagInfo already accepts: a marked key gives its own value and an unmarked key gives string.Empty. The other is an Action<string[]> event, following the existing onTipKeyEvent style, raised with that array right after a flag toggle in OnKeyClick. Reusing the InitFlagInfo layout means a round trip of read, store and restore needs no conversion. An event fits better than polling because the toggle is the only place in these lines where a number-key click changes a mark.

The accessor has one edge case. In Net mode the tip key is created with keyPrefab, is appended to keys and carries the value "tip". Its isFlag tracks whether the item panel is open, not a mark. So I skip any key whose value is "tip". With a 9-key Net board the array then has 9 entries, not 10, and fits InitFlagInfo, which indexes keys[i] from 0. The event fires only where OnKeyClick already lets a toggle happen: a selected cell that is not Static, with isflag true. It never fires for tip-key clicks. The only behaviour callers can notice is the new event and accessor. Tests should cover three things: a round trip through InitFlagInfo returns the same array, the Net tip key is excluded, and no event fires outside flag mode.

For example, take a 9-key board in flag mode with no marks, and click key "2". Today the key turns light and nobody is told. With the change, subscribers receive an array of nine strings with "2" at index 1 and empty strings everywhere else. Clicking "2" again sends nine empty strings.

@@ -38,6 +38,10 @@
     public bool isflag = false;
     public Action<UIKey> onTipKeyEvent;
     /// <summary>
+    /// Raised after a number key's mark is toggled in flag mode, with the array from GetFlagValues.
+    /// </summary>
+    public Action<string[]> onFlagChangedEvent;
+    /// <summary>
     /// Set by GanerateKey only for 9 keys. In Net mode it is also one of keys; otherwise it lives
     /// outside that list.
     /// </summary>
@@ -265,11 +269,34 @@
                     key.isFlag = !key.isFlag;
                     key.SetFlag(keyFlagColor_dark);
                 }
-            }
-        }
-
-
-
+                if (onFlagChangedEvent != null)
+                {
+                    onFlagChangedEvent(GetFlagValues());
+                }
+            }
+        }
+
+
+
+    }
+    /// <summary>
+    /// 获取当前标记信息
+    /// </summary>
+    public string[] GetFlagValues()
+    {
+        // Same layout InitFlagInfo reads: a marked key gives its value, an unmarked key gives an
+        // empty string. The Net-mode tip key is left out.
+        List<string> values = new List<string>();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            UIKey uikey = keys[i].GetComponent<UIKey>();
+            if (uikey.key == "tip")
+            {
+                continue;
+            }
+            values.Add(uikey.isFlag ? uikey.key : string.Empty);
+        }
+        return values.ToArray();
     }
     /// <summary>
     /// 提示结果
